The dialog view cannot show the backlog. DisplayLog throws NotImplementedException, so opening the backlog fails, and nothing in the view ever sets the flag that is meant to block the next, previous and backlog buttons while the panel is open. The view should show past lines in the backlog panel, oldest first, with each line's title when it has one. It should scroll to the newest entry and block those buttons until the panel is closed or the dialog ends. A blocked click should log that the backlog is open, not that no controller is attached.

Today DisplayLog has no body beyond throwing NotImplementedException. The controller's Backlog method, which BackClickHandler calls, probably ends up calling DisplayLog on the view with the lines read so far. So the only path to the backlog throws. The view already has most of what the feature needs. There is a backlogGO panel object and a private backlogActive flag whose comment says it makes the next, previous and backlog handlers warn instead of acting. CloseBacklogHandler hides the panel and clears the flag, and EndDialog does the same. Nothing ever sets backlogActive to true, so the blocking logic in the three click handlers cannot take effect.

The natural home for setting the flag is DisplayLog itself. It is the one place that knows the panel is being shown. The handlers cannot set it, because they only ask the controller and do not know whether the controller will actually open a backlog. So DisplayLog activates backlogGO, fills it with the lines, and sets backlogActive. CloseBacklogHandler and EndDialog already undo both the panel and the flag, so the open/close cycle becomes complete without touching how closing works.

To put text into the panel I need somewhere to write it. The view follows a clear pattern: public Unity references that may be left unassigned and are checked for null before use, such as titleL, titleR, charL and charR. I follow that pattern with a public Text backlogText and a public ScrollRect backlogScroll. Both are optional. A panel with no text field still opens and blocks the buttons, and a panel without a scroll rect simply does not scroll. ScrollRect comes from UnityEngine.UI, which the file already imports for Text. The only new import is System.Text, for StringBuilder.

The log itself is one string, oldest first, one entry per line in the order the array gives them. An entry with a title reads as title and message. An entry whose title is null or empty is just the message, since DisplayLine also happily writes an empty title into the title text. I make the titled layout a public string, backlogEntryFormat, defaulting to "{0}: {1}" with {0} the title and {1} the message. Projects can then restyle it in the inspector, for example with rich text tags, without subclassing. I considered mirroring the left/right layout of DisplayLine, but a single Text cannot align per entry without rich-text tricks. Side is also not needed to follow the conversation once the speaker's title is there, so I leave character_side and the character portraits out of the backlog.

For example, suppose DisplayLog gets two lines. The first has title "Guard" and message "Halt." The second has an empty title and message "You stop." Today the call throws and neither the panel nor the flag changes. With the new code, backlogText gets "Guard: Halt.\nYou stop.", backlogGO becomes active and backlogActive becomes true. If the array is null or empty, the text is set to the empty string and the panel still opens with the buttons blocked, so the player sees an empty backlog instead of an exception.

Scrolling matters because the interesting lines are the recent ones. Setting verticalNormalizedPosition to 0 moves a vertical ScrollRect to the bottom. But the content size of a freshly changed Text is only recalculated on the next layout pass, so I call Canvas.ForceUpdateCanvases first. Otherwise the scroll position would apply to the old content height and land somewhere in the middle. This only runs when backlogScroll is assigned, and after the panel is activated, so that layout is computed for a visible object.

The one real edge case is a view without backlogGO. If DisplayLog set backlogActive there, the handlers would be blocked and there would be no panel, and so no close button to unblock them. The only escape would be EndDialog. So when backlogGO is null, DisplayLog logs a warning and returns without changing the text or the flag. The view then behaves as if the backlog request did nothing, which is the honest result for a view that has no backlog. It also makes backlogActive true only while backlogGO exists and is shown.

That invariant lets me relax CloseBacklogHandler. Its comment currently says backlogGO must be assigned there, unlike in EndDialog, because it calls SetActive unconditionally. Now that the flag can only be set with a panel present, I check backlogGO for null like EndDialog does and still clear the flag. That removes the asymmetry the comment had to warn about. The comment changes to describe the new behaviour, since its old claim would no longer be true.

EndDialog also clears backlogText when it is assigned. DialogView.StartDialog turns the view back on for the next dialog, and without clearing, the panel would keep the previous dialog's history. That history would only be overwritten when DisplayLog runs again, but stale text sitting in a hidden object is a trap for anyone who shows the panel some other way. Clearing it costs one null check.

The three click handlers have a misleading warning. Their condition is the conjunction of not backlogActive and controller not null, and every failure logs "No controller attached". That includes the case where a controller is attached and only the backlog is open. Until now that case could not happen because the flag never became true. Once DisplayLog sets it, every click on next or previous behind an open backlog would log a wrong message. I keep the conditions exactly as they are and route the else branches to one private helper. The helper logs "Backlog is open" when backlogActive is true and otherwise the original "No controller attached". With no controller and a closed backlog the text is unchanged. Only the open-backlog case gets the new message.

I put the helper next to CloseBacklogHandler rather than inlining an if/else three times. That keeps each handler to its one call, and the precedence between the two reasons lives in one place: an open backlog wins over a missing controller, since that is what the user is looking at. Skip is untouched. It does not consult backlogActive today, and skipping while the backlog is open ends the dialog, and EndDialog already closes the panel.

The comment on backlogActive and the file header both describe who controls the flag. I extend the field comment to name DisplayLog as the setter and CloseBacklogHandler and EndDialog as the clearers. The header gains a sentence saying that DisplayLog fills and opens the backlog panel and blocks the handlers until it is closed. That way the header no longer implies the panel is opened from somewhere else.

DialogViewWithItems derives from this class and overrides DisplayLine and calls Skip. Neither is affected: DisplayLine and Skip keep their code, and DisplayLog stays a public override with the same signature. A subclass that wants a richer backlog can still override it. The new public fields default to null or the format string, so existing scenes keep working. Those without a backlog text simply show the panel with whatever it already contains.

A test should pin down several things. Calling DisplayLog with the two example lines yields the exact joined string, sets the panel active and makes NextClickHandler leave the controller untouched while logging "Backlog is open". After CloseBacklogHandler, NextClickHandler reaches the controller again. With backlogGO unassigned, DisplayLog leaves the handlers enabled and does not throw, and CloseBacklogHandler no longer throws either. EndDialog after a backlog leaves backlogText empty and the flag false. A null array gives an empty text rather than an exception.

@@ -3,11 +3,12 @@
  * title and character on the line's side and hides the other side. Every slot object is optional
  * and checked for null, but textLine must be set. Click handlers forward to the attached
  * controller unless the backlog panel is open, and EndDialog hides both the panel and the whole
- * view.
+ * view. DisplayLog fills and opens the backlog panel and blocks those handlers until it is closed.
  */
 using UnityEngine;
 using MIVEFEN.F260.Dialog;
 using System;
+using System.Text;
 using UnityEngine.UI;
 
 namespace MIVEFEN.F260.Dialog
@@ -24,14 +25,86 @@
         public CharacterView charR;
         public Text textLine;
         /// <summary>
-        /// While true, the next, previous and backlog handlers do nothing but warn.
+        /// Set by DisplayLog once the backlog panel is shown and cleared by CloseBacklogHandler and
+        /// EndDialog. While true, the next, previous and backlog handlers do nothing but warn.
         /// </summary>
         private bool backlogActive;
         public GameObject backlogGO;
-
+        /// <summary>
+        /// Receives the formatted past lines; optional.
+        /// </summary>
+        public Text backlogText;
+        /// <summary>
+        /// Scrolled to the newest entry whenever the backlog is shown; optional.
+        /// </summary>
+        public ScrollRect backlogScroll;
+        /// <summary>
+        /// Used for entries that have a title: {0} is the title, {1} the message.
+        /// </summary>
+        public string backlogEntryFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Shows the backlog panel with the given lines, oldest first, and blocks the next,
+        /// previous and backlog handlers until the panel is closed. A null or empty array shows
+        /// an empty panel. Without backlogGO nothing is shown and the handlers stay enabled.
+        /// </summary>
         public override void DisplayLog(DialogLine[] line)
         {
-            throw new NotImplementedException();
+            if (backlogGO == null)
+            {
+                Debug.LogWarning("No backlog panel attached");
+                return;
+            }
+
+            if (backlogText != null)
+            {
+                backlogText.text = BuildLog(line);
+            }
+
+            backlogGO.SetActive(true);
+            backlogActive = true;
+
+            if (backlogScroll != null)
+            {
+                //layout must be rebuilt before the new content height is known
+                Canvas.ForceUpdateCanvases();
+                backlogScroll.verticalNormalizedPosition = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries with line breaks, in the order given.
+        /// </summary>
+        private string BuildLog(DialogLine[] lines)
+        {
+            if (lines == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+
+                builder.Append(FormatLogEntry(lines[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An entry with an empty title is its message alone.
+        /// </summary>
+        private string FormatLogEntry(DialogLine entry)
+        {
+            if (string.IsNullOrEmpty(entry.title))
+            {
+                return entry.message;
+            }
+            return string.Format(backlogEntryFormat, entry.title, entry.message);
         }
 
         /// <summary>
@@ -123,6 +196,10 @@
             {
                 backlogGO.SetActive(false);
             }
+            if(backlogText != null)
+            {
+                backlogText.text = string.Empty;
+            }
             gameObject.SetActive(false);
         }
 
@@ -148,47 +225,66 @@
             }
             else
             {
+                WarnHandlerBlocked();
+            }
+        }
+
+        /**
+         * Calls DialogController to show previous line if backlog is disabled
+         */
+        public void PrevClickHandler()
+        {
+            if (!backlogActive && controller != null)
+            {
+                controller.PrevLine();
+            }
+            else
+            {
+                WarnHandlerBlocked();
+            }
+        }
+
+        /**
+         * Calls DialogController to show dialog backlog
+         */
+        public void BackClickHandler()
+        {
+            if (!backlogActive && controller != null)
+            {
+                controller.Backlog();
+            }
+            else
+            {
+                WarnHandlerBlocked();
+            }
+        }
+
+        /// <summary>
+        /// Explains why a click handler did nothing: an open backlog takes precedence over a
+        /// missing controller.
+        /// </summary>
+        private void WarnHandlerBlocked()
+        {
+            if (backlogActive)
+            {
+                Debug.LogWarning("Backlog is open");
+            }
+            else
+            {
                 Debug.LogWarning("No controller attached");
             }
         }
 
-        /**
-         * Calls DialogController to show previous line if backlog is disabled
-         */
-        public void PrevClickHandler()
-        {
-            if (!backlogActive && controller != null)
-            {
-                controller.PrevLine();
-            }
-            else
-            {
-                Debug.LogWarning("No controller attached");
-            }
-        }
-
-        /**
-         * Calls DialogController to show dialog backlog
-         */
-        public void BackClickHandler()
-        {
-            if (!backlogActive && controller != null)
-            {
-                controller.Backlog();
-            }
-            else
-            {
-                Debug.LogWarning("No controller attached");
-            }
-        }
-
-        /// <summary>
-        /// Hides the panel and reenables the next, previous and backlog handlers; backlogGO must be
-        /// assigned here, unlike in EndDialog.
+        /// <summary>
+        /// Hides the panel and reenables the next, previous and backlog handlers. As DisplayLog
+        /// only blocks the handlers when backlogGO is assigned, an unassigned panel is skipped.
         /// </summary>
         public void CloseBacklogHandler()
         {
-            backlogGO.SetActive(false);
+            if (backlogGO != null)
+            {
+                backlogGO.SetActive(false);
+            }
             backlogActive = false;
         }
     }
